The dialog manager lets buttons that do not belong to the dialog on screen answer it. When the next dialog is shown, the old buttons stay under the button grid until the end of the frame. During that time they can be found, clicked and laid out with the new ones. A click on one of them reports the old label to the new dialog's callback. A second click on an answered dialog, made before the next one appears, throws. Each dialog should take its answer only from its own buttons or the close button, and only once.

Today, when a queued dialog is shown, the coroutine walks the children of `buttonGrid.transform` and calls `GameObject.Destroy` on each one. The comment beside that loop already says that Destroy is deferred to the end of the frame. So for the rest of that frame the old buttons are still children of the grid, still active, and still have `OnDialogClick` registered on their `onClick` list. The new buttons are then added next to them. The second `Reposition` lays out old and new together, and a third layout after `WaitForEndOfFrame` tidies this up.

The layout glitch is cosmetic. The real problem is in `OnDialogClick`. It trusts whatever `UIButton.current` is. It reads that button's label and hands it to `currentDialog.onResponse`, and it never checks that the button belongs to the dialog being answered. A stale button that is still clickable therefore answers the current dialog with its own text.

Here is an example. Queue dialog "One" with a single button and dialog "Two" with the buttons of `YES` and `NO`. Answer "One" and let the zero-delay `Invoke` run `ProcessDialog`. During that frame the grid holds three children: the old "Ok" button, then "Yes" and "No". Anything that looks up the first button under the grid gets the old "Ok" button. Our own tests click the first `UIButton` found under the grid with `GetComponentInChildren`, so they are exposed to this. A click on it sets `UIButton.current` to that button, and `OnDialogClick` reads the label "Ok". The callback of "Two" then receives "Ok", which is not one of its answers, and "Two" is dismissed.

The second case happens between answering a dialog and showing the next one. `OnDialogClick` sets `currentDialog` to null and defers `ProcessDialog` through `Invoke` with zero delay, so the answered dialog's buttons stay on screen until a later frame. A second click in that window reaches `OnDialogClick` with `UIButton.current` set and `currentDialog` null. The condition `currentDialog.onResponse!=null` then throws a NullReferenceException. The close button can hit the same thing, because it is wired to `OnDialogClick` in `Init` and stays clickable regardless of whether a dialog is open.

I want two guarantees. First, only the buttons created for the dialog on screen, plus the shared close button, may answer it. Second, once a dialog is answered, nothing answers it again. I will keep a `List<UIButton>` of the buttons created for the current dialog. Each `btn` found on an instantiated prefab is added to it right after its click delegate is registered. In `OnDialogClick` I return early when `currentDialog` is null. I also return early when `UIButton.current` is set but is neither `buttonClose` nor in that list. When a dialog is answered, the list is cleared at the same spot where `currentDialog` becomes null. The answered dialog's buttons stay visible until the next dialog replaces them, but they no longer count as answers.

I considered removing the `OnDialogClick` delegate from each old button with NGUI's removal call. That would work, but it needs a second mechanism that must be kept in step with the one in `Init` and with creation. The membership and null checks cover old buttons, the close button with no dialog open, and double clicks in one place, and the class already has every piece it needs. I also considered comparing the clicked label with `currentDialog.buttons`. That breaks as soon as two dialogs share a label such as `OK`, and the label is exactly the thing that gets mixed up.

The clean-up of old buttons also has to change, so the grid stops holding them after the new dialog is shown. I will move it into a small method. The method clears the button list, detaches every child of the grid, deactivates it and destroys it. Detaching means no `Reposition` sees the old buttons and `GetComponentInChildren` on the grid can only find current buttons. Deactivating means that, for the frame they still exist at the scene root, the old buttons neither render nor take input. The children must be collected into a separate list before they are reparented. Setting `parent` while enumerating `buttonGrid.transform` changes the collection being walked and would skip children.

Setting `parent` to null moves the old buttons out from under the panel for the rest of the frame. Since they are inactive at that point, their position and scale there do not matter. Destroy still runs at the end of the frame as before, so no objects leak.

The existing comment on the delete loop says the old buttons "still count during the first Reposition". That becomes false, so the comment moves into the new method and explains why the buttons are detached and hidden first. The comment before `WaitForEndOfFrame` says the grid is laid out again "once the destroyed buttons are gone". That is no longer the reason, so I will reword it to say the second pass runs once the new buttons are fully set up. The two `Reposition` calls and the `repositionNow` flags stay as they are, because NGUI widgets may still settle their size during the frame.

I will not touch `ProcessDialog`'s empty-queue branch, even though it would be a natural place to clear leftover buttons. That branch runs from `OnEnable`, and it could run before a scene or test has assigned `buttonGrid`. Making it depend on the grid could turn a harmless enable into an exception. Leftover buttons under a hidden panel are already inert, because the list is cleared on answer.

Edge cases need checking. If `UIButton.current` is null when `OnDialogClick` runs, for example when it is reached from code rather than from a button, the membership check does not reject the call. The rest behaves as today: no callback, and the dialog is dismissed. If `buttonClose` is null, the comparison with `UIButton.current` is just false, and the list check decides. The close button still passes its own label text to the callback, as the existing comment says; this fix does not change that contract. A callback that calls `CreateDialog` still finds `currentDialog` set, so the new dialog is only queued and shown through the deferred `Invoke`, exactly as now. Clicks on a dialog's own buttons give the same label text as before.

Replaying the first example under the new code: when "Two" is shown, the old "Ok" button is detached, hidden and cleared from the list before "Yes" and "No" are added. The grid's first child is "Yes", and a click there delivers "Yes" to the callback of "Two". Even if someone held a reference to the old "Ok" button and sent it `OnClick`, the button is not in the list and is not `buttonClose`, so `OnDialogClick` returns without answering. In the second example, a double click on "One"'s "Ok" answers once with "Ok". The second click finds `currentDialog` null and returns quietly instead of throwing.

A test should pin several things down. Queue two dialogs with different labels and answer the first. After the second is processed, check that the grid contains exactly the second dialog's buttons and that clicking the first one found delivers the second dialog's label. Sending `OnClick` twice to the same button should record one answer and raise nothing. Clicking `buttonClose` with no dialog open should do nothing. Clicking a retained reference to an old button while a new dialog is open should leave that dialog open with no answer recorded.

@@ -40,6 +40,12 @@
 	
 	NguiDialog currentDialog;
 	
+	/// <summary>
+	/// The buttons created for the current dialog.
+	/// Only these buttons (and the close button) may answer it.
+	/// </summary>
+	List<UIButton> currentButtons=new List<UIButton>();
+	
 	[SerializeField]
 	string okLabel="Ok";
 	[SerializeField]
@@ -177,11 +183,7 @@
 		textContent.text = currentDialog.content;
 		
 		//Delete all previous buttons
-		foreach(Transform child in buttonGrid.transform){
-			// Destroy is deferred to the end of the frame, so the old buttons still count during
-			// the first Reposition.
-			GameObject.Destroy(child.gameObject);
-		}
+		ClearButtons ();
 		
 		buttonGrid.Reposition ();
 		
@@ -198,6 +200,7 @@
 				
 				
 				EventDelegate.Add(btn.onClick,OnDialogClick);
+				currentButtons.Add(btn);
 				
 				lb.text=s;
 				go.transform.parent=buttonGrid.transform;
@@ -209,7 +212,7 @@
 		
 		buttonGrid.repositionNow = true;
 		
-		// The grid is laid out again after the frame ends, once the destroyed buttons are gone.
+		// The grid is laid out again after the frame ends, once the new buttons are fully set up.
 		yield return new WaitForEndOfFrame();
 		
 		buttonGrid.Reposition ();
@@ -220,10 +223,40 @@
 	}
 	
 	/// <summary>
+	/// Removes the buttons of the previous dialog from the grid.
+	/// </summary>
+	void ClearButtons () {
+		
+		currentButtons.Clear();
+		
+		// Destroy is deferred to the end of the frame, so the old buttons are detached and
+		// hidden first: otherwise they would still count during the next Reposition and could
+		// still be found and clicked under the grid until then.
+		List<Transform> oldButtons=new List<Transform>();
+		foreach(Transform child in buttonGrid.transform){
+			oldButtons.Add(child);
+		}
+		
+		foreach(Transform child in oldButtons){
+			child.parent=null;
+			child.gameObject.SetActive(false);
+			GameObject.Destroy(child.gameObject);
+		}
+	}
+	
+	/// <summary>
 	/// Raises the dialog click event.
 	/// </summary>
 	void OnDialogClick () {
 
+		// A click that does not belong to the dialog on screen is ignored: no dialog may be open,
+		// or the button may be left over from a dialog that was already answered.
+		if(currentDialog==null)
+			return;
+		
+		if(UIButton.current!=null && UIButton.current!=buttonClose && !currentButtons.Contains(UIButton.current))
+			return;
+		
 		// The close button also lands here, and its label text is passed to the callback as the
 		// response.
 		if(UIButton.current!=null && currentDialog.onResponse!=null)
@@ -243,6 +276,10 @@
 		
 		currentDialog=null;
 		
+		// The answered dialog's buttons stay on screen until the next dialog replaces them, but
+		// they no longer answer anything.
+		currentButtons.Clear();
+		
 		// Calling through Invoke with zero delay moves the next dialog to a later frame, outside
 		// this click handler.
 		Invoke("ProcessDialog",0);
